When a profile contains a line of 0.75 mm or less, the import gives up partway: Create returns false, but every curve drawn before that line stays in the family document. A half-built profile is worse than none, because nothing marks it as incomplete. An import refused for a too-short line should leave no profile curves behind, wherever that line sits in the XML. The limit and the false result stay as they are.

Create tests the length of a line at the moment it is about to draw it. The test sits inside the loop that also calls NewDetailCurve, so by the time a bad line turns up, everything ahead of it is already in the document. The summary even admits this: curves created before an early false stay. The caller runs Create as a bare statement and ignores the returned value, so the false result does not lead to any cleanup there.

Take a category with three Line nodes of 1 ft, 1 ft and 0.002 ft. The last is 0.6096 mm, which is under the limit. Today the first two become detail curves, the third triggers the return, and the document keeps two sides of an open shape. If the short line comes first, the same data leaves nothing behind, so the outcome depends on node order alone. With the check done up front, both orders return false with no curves drawn. A shortest line of 0.0025 ft is 0.762 mm, which passes the comparison before and after, and the import goes ahead as it does now.

The cause is that a decision about the whole import is taken in the middle of doing it, so I move the decision ahead of the drawing. A first walk over the categories and their children reads only the Line nodes and returns false on the first one at or below 0.75 mm. I considered skipping the short line and carrying on, but that would leave a gap in the profile and turn a refusal into a partial success. Deleting the curves already made is the other option, but any bookkeeping kept for each created curve, which probably exists further down the loop, would have to be unwound too. Not starting is simpler than undoing.

Each line is now parsed twice, once for the check and once for drawing. LineGeometry appears to just read the node, so that should be harmless, though it is worth confirming. There is one shift in precedence: if an earlier node would raise an exception and a later line is too short, today the exception is shown and Create returns true, whereas now the short line is found first and the result is false. Likewise, a Line node that cannot be parsed now fails before anything is drawn. Both fit the aim. Failures during drawing itself can still leave earlier curves in place, so the summary has to say that while dropping the claim about early returns.

The check inside the drawing loop becomes unreachable, so it goes, with a short comment saying where lengths are checked. A test should import the three-line example in both orders, and with the short line in a second category, expecting false and no new detail curves each time. It should also pin the boundary: exactly 0.75 mm is refused, and a profile whose lines are all longer is still drawn in full.

@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Returns false when either input is missing, when the Profiles node is absent or empty,
-        /// when there is no plan view, or when a line is too short. Curves created before an early
-        /// false stay in the document. Caught exceptions are shown, and the method still returns
-        /// true.
+        /// when there is no plan view, or when any line is too short. No curve has been created in
+        /// any of these cases. Caught exceptions are shown, and the method still returns true;
+        /// curves created before the exception stay in the document.
         /// </summary>
         public bool Create()
         {
@@ -63,6 +63,26 @@
                     viewPlan = m_rvtDoc.ActiveView;
                 }
 
+                // A line of 0.75 mm or shorter aborts the whole profile import. For example,
+                // 0.002 ft is 0.6096 mm, so the method returns false. All lines are checked before
+                // the first curve is created, so that a refused import leaves no partial profile.
+                foreach (XmlNode categoryNode in profileNode.ChildNodes)
+                {
+                    foreach (XmlNode geometryNode in categoryNode.ChildNodes)
+                    {
+                        if ("Line" != geometryNode.Name)
+                        {
+                            continue;
+                        }
+
+                        LineGeometry lg = new LineGeometry(geometryNode);
+                        if (Utility.FeetTomm(lg.startPt.DistanceTo(lg.endPt)) <= 0.75)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
                 XmlDocument xmlLogDoc = LogHelper.GetInstance().XmlLogDoc;
                 foreach (XmlNode categoryNode in profileNode.ChildNodes)
                 {
@@ -75,13 +95,7 @@
                         {
                             LineGeometry lg = new LineGeometry(geometryNode);
 
-                            // A line of 0.75 mm or shorter aborts the whole profile import. For
-                            // example, 0.002 ft is 0.6096 mm, so the method returns false.
-                            if (Utility.FeetTomm(lg.startPt.DistanceTo(lg.endPt)) <= 0.75)
-                            {
-                                return false;
-                            }
-
+                            // The length has already been checked before this loop.
                             Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(lg.startPt, lg.endPt);
                             detailCurve = m_rvtDoc.FamilyCreate.NewDetailCurve(viewPlan, line);
                         }
